A breakpoint has no memory of how often it has been reached, so one inside a loop can only pause on every pass or be switched off. Let a breakpoint pass over its first hits. Callers set `SkipCount` (zero by default, negative values rejected, setting it starts a new count), ask `Hit(frame)` once per traced frame whether to pause, read `HitCount`, and call `ResetHits()` when a run begins. Inactive breakpoints neither count nor pause. `Matches` must keep its meaning. The skip count should be stored with the breakpoint, while breakpoints without one are stored as they are today.

The base class gives tracing two things to work with: the active flag and the abstract `Matches(ExecFrame frame)`. Neither depends on what happened before. A breakpoint on a line inside a loop therefore gives the same answer on the first pass and on the five-hundredth, and someone who cares about the later passes has to resume by hand each time. The missing piece is a small amount of state: how many hits have occurred, and how many of them should go by without a pause.

That state belongs on the base. Both `CodeReferenceBreakpoint` and `CodeFrameBreakpoint` override `Matches` to decide whether a frame is theirs, and that decision has nothing to do with counting. If each of them counted for itself, the same arithmetic would exist twice and could drift apart. With the count on the base, the subclasses need no new code, and any later kind of breakpoint gets the behaviour by supplying its match test as it already must.

The tempting shortcut is to let `Matches` do the counting. I reject that, because it reads as a question and callers may ask it more than once for a frame, or ask it from somewhere that is not tracing at all. Every extra call would silently use up a skipped hit. So `Matches` stays abstract and keeps its signature, and a separate non-virtual method, `Hit`, calls it, advances the count and says whether to pause. Its comment tells the caller to use it once for each traced frame, since it changes state.

Take five frames in a row that all match an active breakpoint, with three hits to skip. Today the only available question is `Matches`, which answers true five times, so there are five places to pause. With `Hit` the count goes from 1 to 5 and the comparison is count greater than skip: 1, 2 and 3 are not greater than 3, so the first three calls return false, while 4 and 5 return true. With the default skip of zero, the very first hit already satisfies 1 > 0, so `Hit` agrees with `Matches` on every frame for an active breakpoint.

Activity comes first in that method. A breakpoint that is switched off returns false before `Matches` is consulted, and the count does not move. I prefer this to counting in the background, because a user who disables a breakpoint for a while does not expect it to use up its skipped hits in the meantime. The breakpoint set flips `IsActive` on and off, and I leave the count alone when it does, so switching a breakpoint back on resumes where it left off.

A new count begins in two situations. `ResetHits` is for the start of a run; it clears the hits and keeps the number to skip. Setting `SkipCount` also clears them, so that asking for ten skips halfway through a session means ten from that moment, and not ten minus whatever was already seen. A negative number has no sensible reading here, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The hit count is a `long`. A breakpoint in a tight loop keeps counting after it has started to pause, and also when nobody resets it, so an `int` could in principle wrap to a negative number, at which point the comparison would turn false and the breakpoint would go silent. The increment is not synchronised. Tracing probably visits a given breakpoint from one thread at a time, and that still has to be checked before frames from parallel work are sent through the same instance.

Title and active flag are already saved in `Write`, so losing the skip count on reload would be a surprise. The writer calls in use here are for strings and booleans, so I store the number as a string under "skip", formatted and parsed with the invariant culture. It is written only when it is above zero. A breakpoint that never uses the feature therefore produces just the "title" and "active" entries from this method, exactly as now. The hit count itself is not stored, as it describes a run and not the breakpoint.

Reading follows the rule already documented on `Read`: an absent key keeps the current value. I extend the same treatment to text that is not a plain whole number. `NumberStyles.None` accepts digits only, so "3" sets the skip count to 3, while "-1" or "abc" fails to parse and a fresh breakpoint stays at 0. The setter's exception can therefore never be raised from loaded data. Under the present code a "skip" entry is simply never looked at.

Two neighbours need a look afterwards. `CodeFrameBreakpoint` passes through the base in both `Read` and `Write`, so it carries the new entry; `CodeReferenceBreakpoint` overrides both as well, and it has to be confirmed that it does the same. The `WhereBreaks` extension probably selects by `Matches`, and skipping has no effect on a trace until the tracing side asks `Hit` instead. Existing callers of `Matches` see no difference.

Tests should pin the five-frame sequence above, the zero default, and that calling `Matches` leaves `HitCount` untouched. They should also cover an inactive breakpoint that neither counts nor pauses, a reset that keeps the skip count, a setter that restarts the count and rejects -1, a round trip with a skip of 3, and the absence of a "skip" entry when the value is zero.

@@ -2,9 +2,11 @@
  * Defines the abstract breakpoint base, which carries a title and an active flag and stores them
  * under "title" and "active". A nested serializer writes a "type" tag, "reference" or "frame",
  * next to the concrete breakpoint, so reading can rebuild the right subclass. Subclasses supply
- * equality and the frame match test used while tracing.
+ * equality and the frame match test used while tracing. The base also counts hits, so that a
+ * breakpoint can pass over the first few; a skip count above zero is stored under "skip".
  */
 using System;
+using System.Globalization;
 
 using Rhino.Runtime.Code.Serialization;
 
@@ -73,11 +75,42 @@
             internal set { _isActive = value; }
         }
 
+        private int _skipCount;
+
+        // A long, so that a breakpoint in a hot loop does not wrap round and fall silent.
+        private long _hitCount;
+
+        /// <summary>
+        /// Number of hits to pass over before the breakpoint pauses execution. Zero, the default,
+        /// pauses on every hit. Setting it starts a new count.
+        /// </summary>
+        public int SkipCount
+        {
+            get { return _skipCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Skip count can not be negative");
+
+                _skipCount = value;
+                _hitCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hits counted since the last reset, including the ones passed over. It is not stored.
+        /// </summary>
+        public long HitCount
+        {
+            get { return _hitCount; }
+        }
+
         [DataConstructor]
         protected DebugBreakpoint() { }
 
         /// <summary>
         /// Absent keys keep the current values, so a breakpoint read without "active" stays active.
+        /// A "skip" entry that is not a plain whole number is treated as absent.
         /// </summary>
         public virtual void Read(IReader reader)
         {
@@ -86,16 +119,47 @@
 
             if (reader.TryReadBoolean("active", out var active))
                 _isActive = active;
+
+            // NumberStyles.None takes digits only, so a negative number never reaches the setter.
+            if (reader.TryReadString("skip", out var skip)
+                    && int.TryParse(skip, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                SkipCount = count;
         }
 
         public virtual void Write(IWriter writer)
         {
             writer.WriteString("title", Title);
             writer.WriteBoolean("active", _isActive);
+
+            // Left out when zero, so breakpoints that skip nothing need no extra entry.
+            if (_skipCount > 0)
+                writer.WriteString("skip", _skipCount.ToString(CultureInfo.InvariantCulture));
         }
 
         public abstract bool Equals(DebugBreakpoint other);
 
         public abstract bool Matches(ExecFrame frame);
+
+        /// <summary>
+        /// Counts a hit if the breakpoint is active and matches the frame, and returns true if
+        /// execution should pause there. Call it once for each traced frame; use Matches to test a
+        /// frame without counting.
+        /// </summary>
+        public bool Hit(ExecFrame frame)
+        {
+            if (!_isActive || !Matches(frame))
+                return false;
+
+            _hitCount++;
+            return _hitCount > _skipCount;
+        }
+
+        /// <summary>
+        /// Starts a new count, as at the beginning of a run. The skip count is kept.
+        /// </summary>
+        public void ResetHits()
+        {
+            _hitCount = 0;
+        }
     }
 }
